Loading radio users is all or nothing at present: the only query reads the whole Users table, whatever the caller needs. A caller that wants the users of a single system has to load every row and throw most of them away, which is wasteful on installations with many systems. Please make it possible to ask for one system's users, in the same order as the full list. Users stored without a system should be reachable too, whether their SystemID is NULL or empty. Loading all users must keep working exactly as it does now.

The class prepares one command in SetupUsers, a SELECT of ID, Label, Tag and SystemID from Users ordered by Label and then ID, and Users runs it. The query has no WHERE clause and Users takes no argument, so a caller cannot narrow the result. SystemID is selected, so a caller can filter the list afterwards, but only once every row has crossed the connection and become a Settings.DBUser object.

What is needed is a second way in that lets the server do the narrowing. The existing one has to stay: User.Delete creates a new Select, calls Users with no argument and assigns the result to Manager.AllRadioUsers, so that call must keep compiling and keep returning the full list. I therefore leave its name, signature and SQL alone and add UsersForSystem(string systemid) beside it. A separate name also makes it obvious at the call site that the result is partial, which matters when the full list feeds a shared cache.

The cheapest alternative is to call Users and drop the rows that do not match. That gives the caller convenience but still reads the whole table, which is the very cost to avoid. Another is to put an optional WHERE clause into the one command and rebuild its text on each call. The constructor prepares its query once, and I prefer to keep that shape: SetupUsers builds a second command, SystemCommand, with a @SystemID parameter, and each call only sets the value.

The delicate point is a user without a system. The reading loop turns a NULL column into an empty string, so a caller sees "" for such a row and cannot tell it from a stored empty string. If the filter said only SystemID = @SystemID, passing that same "" back would miss the NULL rows, because a comparison with NULL is never true in SQL. The condition therefore also accepts SystemID IS NULL when the parameter is ''. What the caller reads from systemid can then be used to ask for the same group again.

A null argument needs a decision as well. SqlClient treats a parameter whose Value is null as not supplied, so the query would fail with an error that says little about the cause. I map null to "" with the ?? operator, so both mean users without a system. Reading null as "all systems" would be the other option, but a forgotten value would then quietly return everything, and Users already covers that request.

Take three rows: ID 101 labelled Alpha with SystemID 7, ID 102 labelled Bravo with SystemID NULL, and ID 103 labelled Charlie with SystemID 9. Today the only possible answer is all three, in the order 101, 102, 103. Afterwards Users still gives those three in that order, while UsersForSystem("7") gives only 101. UsersForSystem("") and UsersForSystem(null) both give only 102, with systemid as "", and UsersForSystem("8") gives an empty list.

Opening the connection, starting the transaction and running the reader should not exist twice, so the present body of Users becomes a private ReadUsers that takes the command to run. Inside it, the transaction is assigned to that command and the reader comes from it; the connection check at the top stays as it stands. Users becomes a single call to ReadUsers with Command, so both entry points share one path through the database.

Locking needs some care, because the parameter value now lives on a command shared by all calls on the instance. If UsersForSystem set the value before taking SelectUsersLock, two threads could interleave and one would get the other's system. I take the lock before setting the value and hold it until ReadUsers returns. ReadUsers takes the same lock again, which is harmless, since a C# lock is reentrant on the same thread. The comment on the lock object speaks only of Users calls and a single command, so it has to be widened, as does the opening comment that promises every stored user.

One limit remains. The comparison runs under the column's collation, so on a case-insensitive database "abc" probably also finds users stored under "ABC", where == in C# would not. I accept that, since system identifiers probably do not differ only in case. The parameter is NVarChar on the assumption that SystemID is a text column; that still has to be checked against the table definition.

A test against a small database should pin down the three rows above: the full list and its order from Users, a single match, the NULL row found through both "" and null, and an empty list for an unknown system. It should add a row whose SystemID is an empty string and expect it beside the NULL row. Calling UsersForSystem("7"), then Users, then UsersForSystem("9") on one instance would show that no parameter value leaks from one call into the next.

@@ -1,7 +1,8 @@
 /*
- * Returns every stored radio user, sorted by Label and then ID, as Settings.DBUser objects. The
- * constructor gets a connection and prepares the query once. Each Users call opens the connection
- * when it is closed, reads all rows inside a transaction and closes the connection again.
+ * Returns the stored radio users, sorted by Label and then ID, as Settings.DBUser objects: all of
+ * them with Users, or only those of one system with UsersForSystem. The constructor gets a
+ * connection and prepares both queries once. Each call opens the connection when it is closed,
+ * reads the rows inside a transaction and closes the connection again.
  * User.Delete calls this on a new instance after a purge and puts the result in
  * Manager.AllRadioUsers while holding User.Insert.DBLock.
  */
@@ -20,11 +21,12 @@
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private SqlConnection Connection;
         private SqlCommand Command;
+        private SqlCommand SystemCommand;
         const Boolean DBTracing = false;
         const Boolean DBTracingTime = false;
         /// <summary>
-        /// Only serializes Users calls made on this instance; each new Select has its own lock,
-        /// connection and command.
+        /// Only serializes calls made on this instance; each new Select has its own lock, connection
+        /// and commands. It also keeps the parameter of SystemCommand fixed while that query runs.
         /// </summary>
         private object SelectUsersLock = new object();
 
@@ -40,6 +42,14 @@
                 string sql = "SELECT ID, Label, Tag, SystemID from Users ORDER BY Label, ID";
 
                 Command = new SqlCommand(sql, Connection);
+
+                // NULL counts as "", because a NULL SystemID becomes "" when the row is read.
+                string systemSql = "SELECT ID, Label, Tag, SystemID from Users " +
+                    "WHERE SystemID = @SystemID OR (SystemID IS NULL AND @SystemID = '') " +
+                    "ORDER BY Label, ID";
+
+                SystemCommand = new SqlCommand(systemSql, Connection);
+                SystemCommand.Parameters.Add("@SystemID", SqlDbType.NVarChar);
                 return true;
             }
             catch (Exception e)
@@ -49,10 +59,35 @@
         }
 
         /// <summary>
-        /// Always closes the connection before returning; the next call opens it again. A database
-        /// error reaches the caller.
+        /// Returns the users of every system.
         /// </summary>
-        public List<Settings.DBUser> Users() 
+        public List<Settings.DBUser> Users()
+        {
+            return ReadUsers(Command);
+        }
+
+        /// <summary>
+        /// Returns only the users of the given system, in the same order as Users. Null and "" both
+        /// select the users stored without a system, whether their SystemID is NULL or empty.
+        /// </summary>
+        public List<Settings.DBUser> UsersForSystem(string systemid)
+        {
+            // Held from here on, because the parameter belongs to a shared command and must not
+            // change before the read is done. ReadUsers takes the same lock again, which is allowed
+            // on the same thread.
+            lock (SelectUsersLock)
+            {
+                SystemCommand.Parameters["@SystemID"].Value = systemid ?? "";
+
+                return ReadUsers(SystemCommand);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the prepared queries. Always closes the connection before returning; the next
+        /// call opens it again. A database error reaches the caller.
+        /// </summary>
+        private List<Settings.DBUser> ReadUsers(SqlCommand command)
         {
             lock (SelectUsersLock)
             {
@@ -66,10 +101,10 @@
                 SqlTransaction sqlTran = Connection.BeginTransaction();
                 try
                 {
-                    Command.Transaction = sqlTran;
+                    command.Transaction = sqlTran;
 
                     // Read the rows from the database.
-                    SqlDataReader DBRow = Command.ExecuteReader();
+                    SqlDataReader DBRow = command.ExecuteReader();
 
                     while (DBRow.Read())
                     {
@@ -77,6 +112,7 @@
                         // A NULL column becomes an empty string. User.Insert matches cached users
                         // with == on sourceid and systemid, so a reloaded user with SystemID ""
                         // only matches an incoming user whose systemid is also "", not null.
+                        // UsersForSystem relies on this too: its query finds NULL and "" together.
                         DBOutput.sourceid = DBRow["ID"].ToString();
                         DBOutput.sourcelabel = DBRow["Label"].ToString();
                         DBOutput.sourcetag = DBRow["Tag"].ToString();
